The Stdspl, Fspl and Dspl amounts on a flute each come as three numbered values, but they can only be read through nine separately named properties. Code that holds the number in a variable must spell out its own branching for each group. Make it possible to read an amount by its number, 1 to 3, keeping unset amounts null and rejecting any other number clearly. Existing properties must keep working as they do.

Each of these amounts sits in its own decimal? field behind its own property, so the digit at the end of Flute_Dspl2 or Flute_Dspl3 is part of an identifier and not something a caller can compute. That is fine when the caller knows at compile time which one it wants. When the number arrives as an int, the caller has to write a three-way branch, and has to write it again for Stdspl and for Fspl. Copies like that invite a crossed digit or a silent fallback for a bad number, and the record that owns the values is the natural place to settle it once.

I want one read method per group, named after the group, with a shared private helper that does the choosing. An indexer would look shorter, but there are three groups, so it would need a second argument to say which group is meant, and a string or enum for that adds more surface than it saves. Replacing the properties with arrays is out of the question: the business agent that builds Flute objects assigns Flute_Fspl1 to Flute_Fspl3 and Flute_Dspl1 to Flute_Dspl3 by name in an initializer, and that must go on compiling. The methods therefore read through the properties and hold no state of their own.

The case that needs care is the difference between an amount that is not set and a number that does not exist. With decimal? as the type, returning null for number 4 would make a caller's mistake look exactly like an unset amount, and null then spreads quietly through any arithmetic. So null comes back only when the chosen property is null, and any number other than 1, 2 or 3 throws ArgumentOutOfRangeException carrying the offending value. That exception lives in System, which is not among the imports next to System.Data.Linq, so it has to be brought in. Numbering starts at 1 to match the property names; a caller looping from 0 gets the exception at once instead of an amount that is off by one.

Take a flute with Flute_Dspl1 at 10, Flute_Dspl2 at 12.5 and Flute_Dspl3 unset, and a variable holding 2. Today the caller must branch itself to reach Flute_Dspl2; afterwards GetFluteDspl(2) gives 12.5. GetFluteDspl(3) gives null, and GetFluteDspl(0) and GetFluteDspl(4) both throw.

A test should give all nine properties different values and check every number in every group, because the likeliest slip is a property passed in the wrong position or to the wrong group. It should also pin null for an unset amount and the exception for 0 and 4. I am keeping this to reading: assignment by name already works, and nothing here calls for setting by number. These are ordinary methods, so they probably cannot be translated inside a database query and are meant for records already in memory.

@@ -5,6 +5,7 @@
  * through NewFlute while code typed as Flute only reads them. Every other value is decimal? except
  * the string Flute_Prodflute, so an unset value is null rather than 0.
  */
+using System;
 using System.Data.Linq;
 
 
@@ -67,6 +68,37 @@
         public decimal? Flute_Dspl2 { get => _flute_dspl2; set => _flute_dspl2 = value; }
         private decimal? _flute_dspl3;
         public decimal? Flute_Dspl3 { get => _flute_dspl3; set => _flute_dspl3 = value; }
+        /// <summary>
+        /// These three read a numbered amount by its number: no 1, 2 or 3 gives the property whose
+        /// name ends in that digit. An unset amount comes back as null, while any other number
+        /// throws ArgumentOutOfRangeException, so the two cannot be confused.
+        /// </summary>
+        public decimal? GetFluteStdspl(int no)
+        {
+            return PickByNo(no, Flute_Stdspl1, Flute_Stdspl2, Flute_Stdspl3);
+        }
+        public decimal? GetFluteFspl(int no)
+        {
+            return PickByNo(no, Flute_Fspl1, Flute_Fspl2, Flute_Fspl3);
+        }
+        public decimal? GetFluteDspl(int no)
+        {
+            return PickByNo(no, Flute_Dspl1, Flute_Dspl2, Flute_Dspl3);
+        }
+        private static decimal? PickByNo(int no, decimal? first, decimal? second, decimal? third)
+        {
+            switch (no)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(no), no, "The number must be 1, 2 or 3.");
+            }
+        }
         private decimal? _flute_boxadd1;
         public decimal? Flute_Boxadd1 { get => _flute_boxadd1; set => _flute_boxadd1 = value; }
         private decimal? _flute_boxadd2;
